The login helpers in the KBiPlRed client tests call ProgramLogin and throw its answer away. If a login fails, a test built on it fails later for a confusing reason, or passes for the wrong one. The replay test even depends on a login that answers 1 without saying so. The helpers should check the login answer, and a test should be able to state that it expects a failure. Session behaviour also needs cases: separate clients keep separate users, a failed login leaves the client logged out, and a client works again after EjecutarSQL logs it back in.

Both helpers that set up a session, `Login` and `LoginAndLoseConnection`, go through `ProgramLogin`. `Login` connects, calls `ProgramLogin(new object[] { user }, out dataOut, out error)` as a bare statement and returns the client. The integer answer, `dataOut` and `error` are all thrown away. `LoginAndLoseConnection` calls `Login(user)`, then aborts the host and starts a new one on the same port. So neither helper tells the test whether the session it hands back was ever logged in.

That matters because almost every test in the class builds on these helpers. Suppose a login for "ana" stopped succeeding. A test like the provider-request one would then fail inside some later `AS_...` call, with a COMException about that call and not about the login. Worse, a test that expects a COMException after a lost connection could pass only because the user was never logged in. The failure points at the wrong line, or the pass means the wrong thing.

The replay test is the sharpest case. `AReplayedLoginThatAnswersOneRaisesTheServersError` calls `LoginAndLoseConnection("")`, and its name says the login it relies on answers one. It then expects `EjecutarSQL` to raise "The user is missing" when the client replays that login. Nothing checks that the first login really answered one. The test's premise is carried by its name and nothing else.

I want the helpers to assert the login answer and let a caller say which answer it expects. The natural form is an optional `expectedResult` parameter on `Login`, with a default of 0. Then every existing `Login("ana")` call keeps compiling and gains a check without being touched. `LoginAndLoseConnection` takes the same optional parameter and passes it through. The replay test passes 1 and so writes its premise down.

What should the helper check beyond the integer? When the expected answer is 0, I also assert that `dataOut` comes back as `new object[] { user }`. That is the echo the first test in the class already expects for "ana", so I am not inventing a contract. When a failure is expected, I only assert that `error` is not empty. The one failure the tests know says "The user is missing". But the helper is generic, and pinning that exact text inside it would tie every future failing login to one message. The replay test keeps its own exact check of that text on the COMException, which stays as it is.

Here is an example. Today `Login("ana")` calls `ProgramLogin`, ignores the result and returns. With the change it asserts 0 and `{ "ana" }` before returning, and the callers see no difference when the server behaves. Today `LoginAndLoseConnection("")` lets a login that answers 1 slip by. With the change, calling it without the second argument fails at once with an expected 0, actual 1 mismatch. `LoginAndLoseConnection("", 1)` asserts 1 and a non-empty error, then loses the connection as before.

I considered making `Login` return the result alongside the client, either as a tuple or through out parameters. Every caller would then need to unpack or assert it, and most only want a logged-in client. An assertion with a default keeps the many plain call sites as short as they are and gives the rare failing case one extra argument. I also considered a separate helper for failed logins. It would duplicate the connect-and-login body for one caller, and `LoginAndLoseConnection` would need a twin as well.

With the helpers checking their sessions, three session cases become worth writing. The first is about separate clients. The ActualizarSalidas test shows the server writing "ActualizarSalidas ana PRG01" to the console for the logged-in user. A new test logs in two clients as "ana" and "bob" against the same host and calls `ActualizarSalidas` on each. It asserts both "ActualizarSalidas ana PRG01" and "ActualizarSalidas bob PRG02" in the captured output. That pins down that the user belongs to the client's channel and not to the host as a whole. I call bob first, so a server that kept only the last login would print the wrong name for one of them. I reuse the same `Console.SetOut` pattern with a `finally` that restores the old writer.

The second case is a failed login on a fresh client. `AServerFaultReachesTheCallerAsACOMExceptionWithItsText` shows that a client which never logged in gets a COMException naming `AS_GetProviderNames`. After `Login("", 1)` the client should be in that same state, so the same call should fault with the same text. A later `ProgramLogin` for "ana" on the same client should answer 0, and `Generic` with `{ "a", 7 }` should then answer 2. So a failed login does not spoil the channel for a later good one. I cast the `IKBiPlRed` variable to `IAppServer` for the provider call. The concrete client implements both interfaces, since the existing tests already assign `KBiPlRed` to either one.

The third case is what happens after re-login. The lost-connection test shows that `EjecutarSQL` logs in again while `Generic` and `BuscarFechaServidor` raise a COMException. It never asks what the client can do after that re-login. The new test loses the connection, lets `EjecutarSQL` answer 0, and then expects `Generic` to answer 2 with its echo. It also expects `BuscarFechaServidor` to fall within a minute of now, on the same client. If the replay only answered the one SQL call and left no session behind, this would catch it. That is probably the property users of the client care about after an idle timeout.

Some edge cases need care. Adding assertions inside `Login` means every test using it now also checks the login. For "ana" and "bob" this depends on the server echoing the user as it does for "ana" in the first test; I expect that holds for any non-empty user. `ProgramLoginLogsInTheUserOrAnswersTheServersErrorAndANewSetAppserverDropsTheOldChannel` uses `Connect`, not `Login`, so its checks stay exactly as they are. The lost-connection test calls `LoginAndLoseConnection("ana")` five times. Each call now checks its initial login, which is right, because that test's COMException expectations assume the session was live before the host was aborted.

The comment above `LoginAndLoseConnection` describes it as logging in and then dropping every session. I extend it to say that it checks the login answer like `Login`, so it stays true. I give `Login` a summary comment in the style of the class's other doc comments. It says what the helper asserts for a 0 answer and for any other answer.

No check is loosened. The replay test still asserts the exact "The user is missing" message, and it now also asserts its initial login answered 1. The host setup, the port choice, `Dispose` and `IdleMessage` stay as they are. No helper is renamed. The new parameters are optional, so every existing call still compiles.

@@ -48,19 +48,32 @@
             return server;
         }
 
-        private KBiPlRed Login(string user)
+        /// <summary>
+        /// Logs in as user and checks that ProgramLogin answered expectedResult. A login that
+        /// answers 0 must echo the user back in dataOut; any other answer must come with an error text.
+        /// </summary>
+        private KBiPlRed Login(string user, int expectedResult = 0)
         {
             var server = Connect();
             object dataOut;
             string error;
-            ((IKBiPlRed)server).ProgramLogin(new object[] { user }, out dataOut, out error);
+            Assert.Equal(expectedResult, ((IKBiPlRed)server).ProgramLogin(new object[] { user }, out dataOut, out error));
+            if (expectedResult == 0)
+            {
+                Assert.Equal(new object[] { user }, (object[])dataOut);
+            }
+            else
+            {
+                Assert.NotEmpty(error);
+            }
             return server;
         }
 
-        // Logs in, then drops every session of the app server: the next call meets a lost connection.
-        private KBiPlRed LoginAndLoseConnection(string user)
-        {
-            var server = Login(user);
+        // Logs in and checks the login's answer as Login does, then drops every session of the app
+        // server: the next call meets a lost connection.
+        private KBiPlRed LoginAndLoseConnection(string user, int expectedResult = 0)
+        {
+            var server = Login(user, expectedResult);
             host.Abort();
             host = AppServer.Host(port);
             return server;
@@ -180,6 +193,28 @@
         }
 
         [Fact]
+        public void EachClientKeepsItsOwnUserForTheServersCalls()
+        {
+            IKBiPlRed ana = Login("ana");
+            IKBiPlRed bob = Login("bob");
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                // bob goes first, so a server that kept only the last login would name the wrong user.
+                bob.ActualizarSalidas("PRG02");
+                ana.ActualizarSalidas("PRG01");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("ActualizarSalidas ana PRG01", output.ToString());
+            Assert.Contains("ActualizarSalidas bob PRG02", output.ToString());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloAnswersOnePathPerProgram()
         {
             IKBiPlRed server = Login("ana");
@@ -213,6 +248,19 @@
             IAppServer server = Connect();
             var e = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
             Assert.Contains("AS_GetProviderNames", e.Message);
+        }
+
+        [Fact]
+        public void AFailedLoginLeavesTheClientLoggedOutUntilALoginSucceeds()
+        {
+            IKBiPlRed server = Login("", 1);
+            object dataOut;
+            string error;
+            // After the failed login the client faults like one that never logged in.
+            var e = Assert.Throws<COMException>(() => ((IAppServer)server).AS_GetProviderNames());
+            Assert.Contains("AS_GetProviderNames", e.Message);
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(2, server.Generic(new object[] { "a", 7 }, out dataOut));
         }
 
         [Fact]
@@ -244,11 +292,25 @@
         }
 
         [Fact]
+        public void AfterEjecutarSQLLogsInAgainTheClientsOtherCallsAnswerAgain()
+        {
+            IKBiPlRed server = LoginAndLoseConnection("ana");
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            // The login replayed by EjecutarSQL leaves a session behind for the calls that follow.
+            Assert.Equal(2, server.Generic(new object[] { "a", 7 }, out dataOut));
+            Assert.Equal(new object[] { "a", 7 }, (object[])dataOut);
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void AReplayedLoginThatAnswersOneRaisesTheServersError()
         {
             object dataOut;
             string error;
-            IKBiPlRed server = LoginAndLoseConnection("");
+            // The first login already answers 1; EjecutarSQL replays it on the lost connection.
+            IKBiPlRed server = LoginAndLoseConnection("", 1);
             var e = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal("The user is missing", e.Message);
         }
